The ground check's log sentence calls a world level even when none of its zones could be read, so a check that saw nothing looks like a pass. The sentence should give a separate verdict in that case, so nobody trusts ground that was never compared.

`Line` picks between two verdicts by testing `r.Level` alone. That property is `Spots == 0`, and its own summary says it is true even if every zone went unread. A zone that is not read contributes no spots, so a world whose heightmaps all failed to fit takes the same branch as a world that was measured and found flat. The unread zones are counted, but the first word of the verdict is still "level", which is a claim the data does not support.

I leave `Level` as it is, because its behaviour is documented and other code probably relies on it. Instead, `Result` gets a second property, `AnyRead`, which is `Zones > Unread`, and `Line` tests it before `Level`. `AnyRead` alone is not enough to decide the wording, because it is also false when no zone was given at all. An empty check with nothing unread means that no ground was changed, and "level" is the right answer there. The new verdict therefore also requires `r.Unread + unreadData` to be above zero. Including `unreadData` matters, since the caller may have failed to read every zone and so have passed none to the check.

Take a result with `Zones` 3 and `Unread` 3, and a `height` of 30. Today the verdict is "level (3 zones changed, nothing off its own 30.00 m by more than 0.50 m)". With the new branch it is "UNKNOWN, no ground was read". With `Zones` 3, `Unread` 1 and no spots, `AnyRead` is true and the verdict stays "level", because two zones really were compared.

The new branch cannot hide an "OFF" verdict, because spots only come from zones that were read. Tests should pin down four cases: all given zones unread, no zones given with `unreadData` above zero, no zones given with nothing unread, and a mix of read and unread zones. Only the first two should give the new wording. Anything that searches the log for "level" will notice the difference in those two cases, and that is the intent.

@@ -88,6 +88,12 @@
             /// True whenever no point passed the limit, even if every zone went unread.
             /// </summary>
             public bool Level => Spots == 0;
+
+            /// <summary>
+            /// True when at least one zone's data was read, so false as well when no zone was
+            /// given.
+            /// </summary>
+            public bool AnyRead => Zones > Unread;
         }
 
         public static Result Check(IEnumerable<Zone> zones, float limit = Limit)
@@ -169,7 +175,8 @@
         // One line for the game's log: whether the ground of the world was left level, and if
         // not, how many spots are off, in which zones, by how much and where. Zones whose data
         // could not be read - here or on the game's side (`unreadData`) - are counted together.
-        // `height` is what the limit is measured against, named beside it.
+        // When zones went unread and none was read, the line says so instead of calling the
+        // world level. `height` is what the limit is measured against, named beside it.
         public static string Line(string world, float height, Result r, int unreadData = 0, int shown = 5)
         {
             // Shows size and direction: -0.75 gives "0.75 m under".
@@ -182,7 +189,12 @@
             string alive = FormattableString.Invariant($"its own {height:0.00} m by more than {Limit:0.00} m");
 
             string line = "Flat test world: ground check of " + world + ": ";
-            if (r.Level)
+            // No zones at all and none unread means nothing was changed, which still is level.
+            if (!r.AnyRead && r.Unread + unreadData > 0)
+            {
+                line += "UNKNOWN, no ground was read";
+            }
+            else if (r.Level)
             {
                 line += "level (" + count(r.Zones, "zone") + " changed, nothing off " + alive + ")";
             }
